Every icon that GetLargerIcon frames takes its colours and gradient angle from static settings shared by the whole process. A caller that wants one icon to look different has to change them for everyone and put them back afterwards. The shadow also cannot have a colour of its own, because it uses the second gradient colour, and its distance and the border thickness are fixed.

Callers should be able to choose the whole frame look for a single call, with anything they leave alone following the shared settings. Existing calls must keep producing the same icons.

The frame around an enlarged icon is drawn from a handful of public static fields. The gradient brush takes EnlargedBitmapColor1, EnlargedBitmapColor2 and EnlargedBitmapFillAngle, the shadow brush takes EnlargedBitmapColor2 again, and the border pen takes EnlargedBitmapColorImageBorder. The comment above those fields says it openly: changing them alters all icons framed afterwards. That suits one application-wide look, but nothing in the signature lets a caller ask for a different look for one icon.

The only way round it today is to save a field, assign it, make the call and restore it. That is awkward in ordinary code and unsafe when two threads frame icons at once, because one thread can draw with the other's temporary colours. An exception between the assignment and the restore also leaves the changed value in place for everybody. The cause is that the look is process state, when it ought to be an argument of the call.

Two further limits show up in the same lines. The shadow colour is not a setting at all: it is whatever the gradient ends in, so a light gradient with a dark shadow cannot be expressed. And the shadow displacement, 2 and 2, and the pen width, 0.0f, are literals in the drawing code. If I let a caller describe the frame per call, leaving these three out would make the description incomplete from the start.

So I want one small class, IconFrameStyle, that holds the gradient colours and angle, the shadow colour and its two offsets, and the border colour and width. A new GetLargerIcon overload accepts it between the flags and the factory. LargerIconFlags keeps its role of deciding which parts are drawn, and the style only decides how a drawn part looks. Mixing the two, for instance by treating a transparent colour as "no border", would give two ways to say the same thing.

I considered adding the colours as optional parameters on the existing method. That would put eight loosely related arguments on one call, and it would change the signature that compiled callers bind to. I also considered making the static fields per-thread, but that only hides the race and still leaves the save-and-restore routine. More static fields, such as a separate shadow colour, would widen the shared state that is the trouble in the first place.

The starting values of a new style matter most for compatibility. The constructor copies the current static fields, with ShadowColor starting from EnlargedBitmapColor2, and sets the offsets to 2 and the border width to 0. A caller who changes only the border colour therefore gets an icon that otherwise matches the rest of the application, including any application-wide colours assigned earlier. Hard-coded white and gray would ignore such an assignment.

The existing overload with flags then becomes a one-line forward that passes null for the style, and the framing code resolves null to a freshly constructed style. The static fields are still read on every framing call, as now, and not captured once. Resolving it beside the shadow and gradient code also means no style object is built before the method reaches the framing part. Null in the new overload has a defined meaning, the shared settings, and the documentation says so.

A concrete case: a 32 by 32 image area centred in a 48 by 48 icon has its top left corner at (8,8). With the present lines shadowRect moves to (10,10), and both its brush and the end of the gradient use EnlargedBitmapColor2, gray unless someone has assigned it. Through the existing overload the new lines give the same: ShadowOffsetX and ShadowOffsetY are 2, so the shadow lands at (10,10), and ShadowColor and GradientEndColor both hold that same gray.

Now suppose a caller wants a black shadow that falls to the left, three pixels out, while the gradient still ends in gray. Today the nearest attempt is assigning black to EnlargedBitmapColor2, which gives a black shadow still at (10,10), blackens the end of the gradient too, and carries over to later icons. With a style whose ShadowColor is black and whose ShadowOffsetX is -3, the shadow starts at (5,10), the gradient still ends in gray, and the next call without a style is untouched.

Negative offsets need no special treatment, since Offset simply moves the rectangle the other way. An offset of zero in both directions puts the shadow exactly beneath the image, where it shows only through transparent pixels. The existing comment claims that only the right and bottom edge lies outside the image area, and that stops being true in general, so I reword it to describe the default and the general case separately.

There is one coupling I deliberately do not keep. In a style, setting GradientEndColor does not drag ShadowColor along, even though both start from the same field. Linking them would bring back the restriction I am trying to lift, but someone used to the static fields might expect it, so the property comment says the two are independent once the style exists. A style that lives for a long time also keeps the values it was created with when the static fields change later, and the class comment states that.

The properties are plain settable ones, so a style can be written with an object initializer and reused across many icons. The framing code only reads it. A caller that alters a style on one thread while another draws with it can still see mixed values, but that is now confined to an object the caller owns. I leave the numeric values unchecked, since the brush and the pen already receive unchecked values from this code.

The comments that describe the shared state need to follow. The header says the framing reads the static colours and angle on each call, and the comment on the fields says every GetLargerIcon call shares them. Both hold only when no style is given, so I adjust them. The fields themselves keep their names, types and initial values, because other code probably assigns them.

Tests should first pin down compatibility: the overload with flags and the new overload with a null style or an untouched new one should produce identical pixels, both with the initial static values and after EnlargedBitmapColor2 has been reassigned. Then, with a style that has a distinct shadow colour and a negative horizontal offset, a test should find that colour on the left of the image area and not on the right. A last one should frame an icon with a style and then one without, and check that the second is unaffected and the static fields still hold their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Gathers drawing helpers: pixel-format bit size, unit and inch conversion, resizing an image into
  * a new icon bitmap, and drawing images with reduced opacity. Bitmaps and graphics are created
- * through the passed IDrawingFactory, and the icon framing reads the shared static colors and
- * angle on each call. The three transparency helpers share one matrix builder, and the
+ * through the passed IDrawingFactory. The icon framing takes its look from the IconFrameStyle of
+ * the call, or from the shared static colors and angle, read on each call, when none is given.
+ * The three transparency helpers share one matrix builder, and the
  * ImageAttributes returned by CreateTransparentImageAttributes is the caller's to dispose.
  */
 using BriveVik.Drawing.Drawing2D;
@@ -12,6 +13,69 @@
 
 namespace BriveVik.Drawing
 {
+	/// <summary>
+	/// Describes how GetLargerIcon draws the frame of a single icon. Which parts of the frame are
+	/// drawn at all is still decided by LargerIconFlags.
+	/// A new style starts with the shared static settings of Extensions as they are at that moment,
+	/// so only the differing properties have to be set. Later changes to the static settings do not
+	/// reach a style that already exists.
+	/// </summary>
+	public sealed class IconFrameStyle
+	{
+		public IconFrameStyle()
+		{
+			GradientStartColor = Extensions.EnlargedBitmapColor1;
+			GradientEndColor = Extensions.EnlargedBitmapColor2;
+			GradientAngle = Extensions.EnlargedBitmapFillAngle;
+			// The shared settings have no shadow color of their own.
+			ShadowColor = Extensions.EnlargedBitmapColor2;
+			ShadowOffsetX = 2;
+			ShadowOffsetY = 2;
+			BorderColor = Extensions.EnlargedBitmapColorImageBorder;
+			BorderWidth = 0.0f;
+		}
+
+		/// <summary>
+		/// Color in which the background gradient starts
+		/// </summary>
+		public Color GradientStartColor { get; set; }
+
+		/// <summary>
+		/// Color in which the background gradient ends. Setting it leaves ShadowColor as it is.
+		/// </summary>
+		public Color GradientEndColor { get; set; }
+
+		/// <summary>
+		/// Angle of the background gradient in degrees
+		/// </summary>
+		public float GradientAngle { get; set; }
+
+		/// <summary>
+		/// Color of the shadow beneath the image
+		/// </summary>
+		public Color ShadowColor { get; set; }
+
+		/// <summary>
+		/// Pixels by which the shadow is moved to the right; a negative value moves it to the left
+		/// </summary>
+		public int ShadowOffsetX { get; set; }
+
+		/// <summary>
+		/// Pixels by which the shadow is moved down; a negative value moves it up
+		/// </summary>
+		public int ShadowOffsetY { get; set; }
+
+		/// <summary>
+		/// Color of the border around the image
+		/// </summary>
+		public Color BorderColor { get; set; }
+
+		/// <summary>
+		/// Pen width of the border around the image
+		/// </summary>
+		public float BorderWidth { get; set; }
+	}
+
 	public static class Extensions
 	{
 		public static System.Reflection.Assembly Assembly(this Type t)
@@ -32,8 +96,9 @@
 		}
 
 	    /// <summary>
-	    /// These static settings are shared by every GetLargerIcon call, so changing them alters
-	    /// all icons framed afterwards.
+	    /// These static settings are shared by every GetLargerIcon call that is given no
+	    /// IconFrameStyle, so changing them alters all such icons framed afterwards. They are also
+	    /// the starting values of each new IconFrameStyle.
 	    /// </summary>
 	    public static Color EnlargedBitmapColor1 = Color.White;
 		public static Color EnlargedBitmapColor2 = Color.Gray;
@@ -46,6 +111,23 @@
 		}
 	    
 		public static IBitmap GetLargerIcon(this IImage bmp, Size s, LargerIconFlags flags, IDrawingFactory fact)
+		{
+			// Without a style the shared static settings apply.
+			return bmp.GetLargerIcon(s, flags, null, fact);
+		}
+
+		/// <summary>
+		/// Returns the image as an icon of the given size, with a frame look chosen for this call.
+		/// The style only matters when the icon is framed, that is when the requested size is larger
+		/// than the image in at least one dimension.
+		/// </summary>
+		/// <param name="bmp"></param>
+		/// <param name="s">Size of the icon</param>
+		/// <param name="flags">Selects the parts of the frame that are drawn</param>
+		/// <param name="style">Look of the frame, or null for the shared static settings</param>
+		/// <param name="fact"></param>
+		/// <returns></returns>
+		public static IBitmap GetLargerIcon(this IImage bmp, Size s, LargerIconFlags flags, IconFrameStyle style, IDrawingFactory fact)
 		{
 			if (bmp == null)
 			{
@@ -104,11 +186,13 @@
 				// Centers the image; for 32x32 in 48x48 the top left corner is (8,8).
 				var smallImageRect = new Rectangle((s.Width - smallsz.Width) / 2, (s.Height - smallsz.Height) / 2, smallsz.Width, smallsz.Height);
 				var shadowRect = smallImageRect;
-				// The shadow sits 2 pixels right and down and is filled before the image, so the
-				// image is drawn over it and only its right and bottom edge lies outside the image
-				// area.
-				shadowRect.Offset(2, 2);
-				var grad = new LinearGradientBrush(destRect, EnlargedBitmapColor1, EnlargedBitmapColor2, EnlargedBitmapFillAngle);
+				// A new style carries the current values of the shared static settings.
+				var frame = style ?? new IconFrameStyle();
+				// The shadow is filled before the image, so the image is drawn over it and only the
+				// part moved out by the offset lies outside the image area. With the default of 2
+				// pixels right and down that is its right and bottom edge.
+				shadowRect.Offset(frame.ShadowOffsetX, frame.ShadowOffsetY);
+				var grad = new LinearGradientBrush(destRect, frame.GradientStartColor, frame.GradientEndColor, frame.GradientAngle);
 				
 				if ((flags & LargerIconFlags.NoGradientFill) == 0)
 				{
@@ -116,7 +200,7 @@
 				}
 				if ((flags & LargerIconFlags.NoShadow) == 0)
 				{
-					SolidBrush sh = new SolidBrush(EnlargedBitmapColor2);
+					SolidBrush sh = new SolidBrush(frame.ShadowColor);
 					gfx.FillRectangle(sh, shadowRect);	// Shadow
 				}
 				// Nearest-neighbour drawing keeps pixel edges sharp when the image is doubled.
@@ -125,7 +209,7 @@
 				gfx.DrawImage(bmp, smallImageRect);
 				if ((flags & LargerIconFlags.NoBorder) == 0)
 				{
-					gfx.DrawRectangle(new Pen(EnlargedBitmapColorImageBorder, 0.0f), smallImageRect);
+					gfx.DrawRectangle(new Pen(frame.BorderColor, frame.BorderWidth), smallImageRect);
 				}
 			}
 
